Completion callbacks passed to ZoopAnimation.StartZoop can vanish or linger without any sign. A second StartZoop overwrites a pending callback. StopZooping leaves a callback waiting to fire after some later zoop. Both should produce a warning naming the object, so callbacks that never run or run late can be traced.

ZoopAnimation keeps one pending completion callback in m_OnComplete. StartZoop assigns it unconditionally before calling ZoopEvent. Only an uninterrupted EndCurrentZoop, or StartZoop when the object is already idle in the requested state, runs it and clears it. StopZooping ends the zoop as interrupted, so the callback is neither run nor cleared. That allows two silent failures. If a caller uses StartZoop(panel, false, cbA), for example the one that closes a team panel with a delegate, and something else calls StartZoop(panel, true, cbB) before the zoop out finishes, cbA is replaced and never invoked. If StopZooping hits a zoop with a pending callback, the callback stays stored. It then fires at the end of whatever zoop next completes naturally, which may be a ZoopEvent started directly by a tooltip with no callback of its own. Neither case leaves a trace today.

I want warnings, not a behaviour change. Running the old callback when it is replaced, or clearing it in StopZooping, would change what existing callers get. Some code may rely on the current timing. The useful step is to make both situations visible, at the two points where the callback's fate is decided. I pass the target GameObject as the log context so the message highlights the object in the editor.

In StartZoop, the warning fires only when a callback is already stored and differs from the incoming one. Repeating the same delegate stays quiet. Replacing a stale callback left by an earlier interruption is still reported, since that callback is dropped as well. Passing null over a pending callback also warns, because that callback is lost too. In StopZooping, I warn only when the object is actually zooping and a callback is pending. The many StopZooping calls made from blooping on idle objects with no callback therefore stay silent.

Example: StartZoop(panel, false, cbA) followed mid-zoop by StartZoop(panel, true, cbB). Today cbB runs after the zoop in and cbA silently disappears. With the new lines the result is the same, plus one warning naming the panel and the requested active state true. StartZoop(panel, true, null) on an idle panel with nothing pending logs nothing, as before. A test should check that the warning appears exactly once in the overwrite case and never when the same delegate is passed twice.

@@ -41,6 +41,12 @@
 			return;
 		}
 
+		if (zoopAnimation.IsZooping() && zoopAnimation.m_OnComplete != null)
+		{
+			// Stopping counts as an interruption, so the callback stays pending instead of running.
+			Debug.LogWarning("ZoopAnimation: zoop on '" + gameObject.name + "' stopped with a completion callback pending; it will only run after a later uninterrupted zoop.", gameObject);
+		}
+
 		zoopAnimation.EndCurrentZoop(true);
 	}
 		
@@ -56,6 +62,11 @@
 			}
 			gameObject.SetActive(active);
 			return;
+		}
+		if (zoopAnimation.m_OnComplete != null && zoopAnimation.m_OnComplete != onComplete)
+		{
+			// The previous caller's callback is overwritten here and will never be invoked.
+			Debug.LogWarning("ZoopAnimation: StartZoop(" + active + ") on '" + gameObject.name + "' replaces a pending completion callback that will now never run.", gameObject);
 		}
 		zoopAnimation.m_OnComplete = onComplete;
 		zoopAnimation.ZoopEvent(active);
